The grid tells its host when the surrounding property sheet is applied, but nothing at all when the sheet is cancelled. A host that keeps a copy of the items, or that wants to roll back edits made in the grid, has no way to know that the user dismissed the sheet without applying. The grid should also report cancellation, with the current items, in the same way it reports a save.

Today WndProc looks only for WM_NOTIFY (0x004E). It reads the notification header from the LParam and compares its code with 0xFFFFFF36, which is PSN_APPLY. When they match it calls onSaveData with the grid and Items. Every other notification code is ignored, and base.WndProc runs afterwards. The property sheet protocol sends a sibling code when the user cancels. That code is PSN_RESET, which is PSN_FIRST minus 3, or 0xFFFFFF35, one below the apply code already in the file. The message reaches the same WndProc and passes through the same header read, and is then dropped.

The natural home for this is a second branch next to the PSN_APPLY check, with its own event. The class already keeps its events in private delegate fields with explicit add and remove accessors, so WndProc can invoke them directly. I follow that pattern with an onCancelData field and a public OnCancelData event. It reuses the SaveEventHandler delegate, since the payload is the same: the sender and the current IPropertySheetItems. I put the field next to its event instead of up with the other two fields, so the feature stays in one place. I add the event to the class and not to ITgPropertyGrid. Changing the interface would force every other implementation to change, and callers that hold the concrete grid can subscribe directly.

I considered reusing OnSaveData and passing a flag, but that would change what existing save handlers receive. A handler that saves on every call would then save on cancel. A separate event leaves current subscribers untouched.

Edge cases follow the save path. If the selected object is not an IPropertySheetItems, Items is null and handlers get null, just as save handlers do today. An exception thrown by a cancel handler falls into the existing catch-all, and base.WndProc still runs. I update the WndProc summary so it names cancel handlers as well as save handlers. The order of the checks does not matter, because the two codes are distinct constants and at most one branch fires. No behaviour changes for other codes.

Here is what the two codes do. A WM_NOTIFY whose header code is 0xFFFFFF36 calls onSaveData(this, Items), both before and after the change. A WM_NOTIFY whose header code is 0xFFFFFF35 does nothing beyond base.WndProc today. With the new branch it calls onCancelData(this, Items) when a handler is attached, and nothing when none is. A test should send both codes through WndProc. It should check that a save handler fires only for 0xFFFFFF36 and a cancel handler only for 0xFFFFFF35. It should also check that a throwing cancel handler does not escape.

@@ -65,6 +65,21 @@
     }
     
     /// <summary>
+    /// Raised with the current items when the hosting property sheet is cancelled (PSN_RESET),
+    /// so the caller can discard pending changes.
+    /// </summary>
+    private SaveEventHandler onCancelData = null;
+
+    public event SaveEventHandler OnCancelData {
+      add {
+        onCancelData += value;
+      }
+      remove {
+        onCancelData -= value;
+      }
+    }
+
+    /// <summary>
     /// Makes the grid list sheet items through ItemsPropertyTab instead of the selected object's
     /// own members.
     /// </summary>
@@ -75,7 +90,7 @@
     }
   
     /// <summary>
-    /// Exceptions from reading the header or from a save handler are swallowed, and base.WndProc
+    /// Exceptions from reading the header or from a save or cancel handler are swallowed, and base.WndProc
     /// runs for every message afterwards.
     /// </summary>
     protected override void WndProc(ref Message m) {
@@ -87,6 +102,10 @@
           if(nmhdr.code == 0xFFFFFF36) {//PSN_APPLY
             if (onSaveData != null) {
               onSaveData(this, Items);
+            }
+          } else if(nmhdr.code == 0xFFFFFF35) {//PSN_RESET
+            if (onCancelData != null) {
+              onCancelData(this, Items);
             }
           } 
         }
